The jump that split copies make is fixed in code: a 1-unit arc, a 1-second flight and self-destruction at 1.2 seconds. Designers cannot tune how high or how long the pieces fly, or how long they stay after landing, without editing the script. Make these adjustable per object in the inspector, and keep today's feel by default.

When a double click is accepted, destryMyObj spawns three copies of the object. Each copy is sent along a path with DOJump(endPosition, 1f, 1, 1f) and is scheduled for removal with Invoke("DestroyIt", 1.2f). The arc height, the flight time and the 0.2-second gap between landing and destruction are all literals in the loop, and the comment above them repeats "1 s" and "1.2 s". To make a bigger, slower or snappier split, someone has to edit the code, and every object using the component has to share the same values.

I want three public fields on the component: jumpPower, jumpDuration and lingerAfterLanding, with defaults of 1f, 1f and 0.2f. The loop reads them in place of the literals, and the destroy delay becomes jumpDuration plus lingerAfterLanding. I do not want a separate field for the total lifetime. The comment ties removal to landing, so a total lifetime could drift from the flight time and kill a copy in mid-air. Deriving the delay from the flight time keeps that link. Instantiate copies serialized public fields, so each copy carries the same settings as its parent. That matters little today, because copies cannot split again, but it keeps the settings consistent if the copies are inspected.

For edge cases, a negative duration makes no sense for a tween or an Invoke. I clamp both values at zero with Mathf.Max, which the file can call because it already uses UnityEngine. A negative jumpPower is left alone, since it only flips the arc downward and is a legitimate look. The comment above the loop has to be rewritten so it no longer claims fixed timings. Existing code that only calls AddComponent<DoubleClick>() still gets the defaults.

For example, with the defaults a copy flies with power 1 for 1 second and DestroyIt fires at 1f + 0.2f, which is the 1.2 seconds used today. With jumpDuration set to 2 and lingerAfterLanding set to 0.5, the copy lands after 2 seconds and is destroyed at 2.5 seconds. A test should check that a fresh component reports 1, 1 and 0.2 for the three fields.

@@ -25,6 +25,19 @@
     /// </summary>
     internal int splitTime = 1;
     private const int MaxSplit = 2;
+
+    /// <summary>
+    /// Height of the arc each copy jumps along, in world units.
+    /// </summary>
+    public float jumpPower = 1f;
+    /// <summary>
+    /// Seconds a copy takes to land at its end position.
+    /// </summary>
+    public float jumpDuration = 1f;
+    /// <summary>
+    /// Seconds a copy stays after landing before it destroys itself.
+    /// </summary>
+    public float lingerAfterLanding = 0.2f;
 
 
     public const double MAX_TIME_TO_CLICK = 0.5;
@@ -70,13 +83,15 @@
                     endPosition.x -= 1.5f + offset;
                 }
 
-                // Each clone copies this object, including the DoubleClick component. It jumps
-                // once over 1 s and destroys itself at 1.2 s, just after landing.
+                // Each clone copies this object, including the DoubleClick component and its jump
+                // settings. It jumps once over jumpDuration seconds (1 s by default) and destroys
+                // itself lingerAfterLanding seconds after landing (1.2 s in total by default).
+                float duration = Mathf.Max(0f, jumpDuration);
                 GameObject go = Instantiate(gameObject);
-                go.transform.DOJump(endPosition, 1f, 1, 1f);
+                go.transform.DOJump(endPosition, jumpPower, 1, duration);
 
                 DoubleClick dbc = go.GetComponent<DoubleClick>();
-                dbc.Invoke("DestroyIt", 1.2f);
+                dbc.Invoke("DestroyIt", duration + Mathf.Max(0f, lingerAfterLanding));
                 dbc.splitTime = splitTime + 1;
 
 
